Assets placed into a room can only land on whole coordinates; there is no way to ask for a placed item to line up with a grid. Each piece of calling code would have to do that arithmetic itself. We want code that places an asset to be able to give a cell size for each axis, and optionally an origin, and have the item land on the starting corner of the cell containing the requested point. This must work for every kind of asset we can place. Coordinates stay whole numbers, and calls that ask for no grid must behave as today.

CreateInstanceForAsset takes an asset, a parent layer and two float coordinates, and the only thing it does to those coordinates is round them down. Every branch writes x as (float)(int)Math.Floor(_xpos) and y in the same way from _ypos. A caller has no means of saying that the item should line up with anything coarser than a whole number, because the signature carries nothing beyond the raw position.

The rounding expression is also written out ten times, twice in each of the five branches, and the object branch carries a comment promising that every branch applies the same rule. Nothing enforces that promise. If I add alignment by growing each of those expressions, I end up with ten copies of a longer formula, and a mistake in one of them would make, say, particle systems land differently from sprites. So the position should be settled once, before the type tests begin, and each branch should simply assign the result.

That is possible because the position does not depend on the kind of asset. The inputs are the two coordinates and the grid, all known on entry. I compute _itemX and _itemY just after the check for a current project and before the first cast, so the early null returns still come first. An asset that matches no branch now has its position computed for nothing, but that is pure arithmetic and leaves the project alone.

The rule for alignment needs choosing with care. The candidates are the nearest grid corner or the start of the cell that contains the point. I take the containing cell, because the present code already rounds down and not to the nearest whole number, and a whole-number position is in effect a grid with cells of size one. With a cell size of one and no origin, the new arithmetic gives the same answer as plain flooring, which is a good sign that the two rules belong together.

In formula terms, I subtract the origin from the position, divide by the cell size, floor the quotient to get a cell number, then multiply back and add the origin. The existing floor and int cast run last in every case. That final step matters when the cell size or the origin has a fraction: a cell size of 2.5 and a position of 8 gives cell 3, which starts at 7.5, and the stored coordinate is 7. Coordinates therefore remain whole, as they are now, at the price of uneven spacing for a fractional grid.

Some values make this concrete. Take a requested point of 45.6 across and -5.2 down. The present lines store 45 and -6. Under the new code without a grid, the same calculation runs and the result is again 45 and -6. With cells of 16 by 16 and the origin at zero, 45.6 divided by 16 is 2.85, so the cell is 2 and x becomes 32; -5.2 divided by 16 is -0.325, which floors to -1, so y becomes -16.

The negative case is the one a careless version gets wrong. Casting the quotient to int without flooring it would truncate toward zero, and -5.2 would go to cell 0, so the cells on either side of the origin would merge into one of double width. Using Math.Floor on the quotient avoids that, for the same reason the present comment gives when it says that -0.3 becomes -1. I keep that explanation, but move it to the single place where the rounding now happens.

The origin deserves support from the start, because a grid need not begin at zero. With a cell size of 16 and an origin of 8, a position of 30 is 22 past the origin, which is cell 1, and the item goes to 24. The origin has to be in the same coordinates as the position. I know that the room UI tree passes relX and relY together with a container, so those values are probably relative to that container, and a grid given there would have to be expressed the same way. The comment on the grid type should say so.

For the shape of the parameter I consider four loose floats and reject them. A call that already passes two floats would then read as six in a row, and swapping a cell height for an origin would compile without complaint. A small value type, PlacementGrid, names the four parts and keeps the two axes paired. It sits inside RoomHelper because it has no meaning apart from placement, and its fields are readonly so that a grid handed around cannot be altered by accident.

Making it a struct also gives a useful default. All fields of default(PlacementGrid) are zero, and a cell size that is not above zero means that its axis is not aligned. An optional parameter with that default therefore expresses no grid without a null test or a separate flag. It also guards the division, because a zero size never reaches it. A negative size is treated the same way, which seems kinder than inventing a mirrored grid. The axes are independent, so a width of 16 with a height of 0 aligns columns only.

Compatibility rests on that optional parameter. The graphics, instances and UI tree code all call the method with four arguments, and one of them casts the result to GMRInstance. Those calls compile unchanged, pick up the default grid, and get the coordinates they get today, since the unaligned path is exactly the old floor and cast. The return type is untouched as well. A separate overload would do the same job, but it would add a second entry point whose only purpose is forwarding.

I do the cell arithmetic in double. Math.Floor on a float argument already works in double, so the unaligned path is no different. For the aligned path it keeps the subtraction and the division from losing digits when the position is far from the origin, where float rounding could push a quotient over a whole number and move an item by a full cell. The result becomes a float only at the end, after the int cast, as it does now.

The rest of each branch stays as it is. The ids are still assigned after the coordinates, and the sprite branch still reads its animation speed setting next. I leave the surrounding steps alone and do not fold them into a shared routine, because that would need assumptions about which members the room item types have in common. The header comment does need attention: it speaks of a single method that floors the coordinates, and with a helper and a grid in place that is no longer accurate.

A test should pin the coordinate rule first, across all five asset kinds, since the point of computing the position once is that they agree. I would check 12.7 and -0.3 without a grid, giving 12 and -1, then 45.6 and -5.2 with cells of 16, giving 32 and -16. A point exactly on a corner, such as 32, must stay at 32. A shifted origin, a grid with only one axis set and the 2.5 cell complete the set. No caller gets alignment until it passes a grid, so connecting an editor setting to this is a separate step.

@@ -1,10 +1,14 @@
 /*
  * Builds a room item for a project asset at a given position and registers it with the current
- * project. The single method tests the asset's runtime type in a fixed order: object, sprite,
+ * project. CreateInstanceForAsset tests the asset's runtime type in a fixed order: object, sprite,
  * sequence, particle system, then font. The first match creates the matching room item, gives it a
- * unique name, parents it to the layer if one is given, floors its coordinates, links it to the
+ * unique name, parents it to the layer if one is given, sets its coordinates, links it to the
  * asset and adds it to the project. It returns null when the asset or the current project is null,
  * or when the asset matches none of these types.
+ *
+ * Coordinates are always stored as whole numbers, rounded down. A caller can also pass a placement
+ * grid, in which case the item is first moved to the start of the grid cell that contains the
+ * requested position.
  */
 using System;
 using SolbeTec.Core.Utils.Preferences;
@@ -14,7 +18,9 @@
 {
     internal static class RoomHelper
     {
-        public static GMRItem CreateInstanceForAsset(ResourceBase _resource, ResourceBase parentLayer, float _xpos, float _ypos)
+        // The grid is optional and its default value aligns nothing, so a call without one only
+        // rounds the position down to whole numbers.
+        public static GMRItem CreateInstanceForAsset(ResourceBase _resource, ResourceBase parentLayer, float _xpos, float _ypos, PlacementGrid _grid = default(PlacementGrid))
         {
             if (_resource == null)
             {
@@ -29,6 +35,11 @@
             {
                 return null;
             }
+
+            // The position does not depend on the kind of asset, so it is worked out once here and
+            // every branch below assigns the same result.
+            float _itemX = PlaceOnAxis(_xpos, _grid.CellWidth, _grid.OriginX);
+            float _itemY = PlaceOnAxis(_ypos, _grid.CellHeight, _grid.OriginY);
 
             GMObject obj = _resource as GMObject;
 
@@ -45,11 +56,8 @@
                     _instance.parent = parentLayer;
                 }
 
-                // Math.Floor rounds toward negative infinity, so 12.7 gives 12 and -0.3 gives -1,
-                // and the int cast keeps a whole number; every branch applies the same rule to
-                // both coordinates.
-                _instance.x = (float)(int)Math.Floor(_xpos);
-                _instance.y = (float)(int)Math.Floor(_ypos);
+                _instance.x = _itemX;
+                _instance.y = _itemY;
 
                 _instance.objectId = obj;
 
@@ -71,8 +79,8 @@
                     _instance.parent = parentLayer;
                 }
 
-                _instance.x = (float)(int)Math.Floor(_xpos);
-                _instance.y = (float)(int)Math.Floor(_ypos);
+                _instance.x = _itemX;
+                _instance.y = _itemY;
 
                 // Sprite graphics take their animation speed from a preferences setting rather
                 // than a fixed value.
@@ -97,8 +105,8 @@
                     _instance.parent = parentLayer;
                 }
 
-                _instance.x = (float)(int)Math.Floor(_xpos);
-                _instance.y = (float)(int)Math.Floor(_ypos);
+                _instance.x = _itemX;
+                _instance.y = _itemY;
 
                 _instance.sequenceId = sequence;
 
@@ -119,8 +127,8 @@
                     _instance.parent = parentLayer;
                 }
 
-                _instance.x = (float)(int)Math.Floor(_xpos);
-                _instance.y = (float)(int)Math.Floor(_ypos);
+                _instance.x = _itemX;
+                _instance.y = _itemY;
 
                 _instance.particleSystemId = ps;
 
@@ -143,8 +151,8 @@
                     _instance.parent = parentLayer;
                 }
 
-                _instance.x = (float)(int)Math.Floor(_xpos);
-                _instance.y = (float)(int)Math.Floor(_ypos);
+                _instance.x = _itemX;
+                _instance.y = _itemY;
 
                 _instance.fontId = font;
 
@@ -157,5 +165,46 @@
             return null;
         }
 
+        // Turns one requested coordinate into the one stored on the item. With a cell size above
+        // zero the value first moves to the start of the cell that contains it, counted from the
+        // origin; any other cell size leaves the axis unaligned.
+        private static float PlaceOnAxis(float _pos, float _cellSize, float _origin)
+        {
+            double _placed = _pos;
+
+            if (_cellSize > 0.0f)
+            {
+                // Flooring the cell number, not truncating it, keeps the cells before the origin
+                // the same size as those after it: with cells of 16, -5 belongs to the one at -16.
+                double _cell = Math.Floor((_placed - _origin) / _cellSize);
+                _placed = _origin + _cell * _cellSize;
+            }
+
+            // Math.Floor rounds toward negative infinity, so 12.7 gives 12 and -0.3 gives -1, and
+            // the int cast keeps a whole number. This also applies after alignment, because a
+            // fractional cell size or origin can put the start of a cell between whole numbers.
+            return (float)(int)Math.Floor(_placed);
+        }
+
+        // Describes the cells that placed items line up with. The axes are independent: a cell
+        // size of zero or less leaves its axis unaligned, so the default value of this struct
+        // means no grid at all. The origin is a corner of one cell, given in the same coordinates
+        // as the position passed along with the grid.
+        public struct PlacementGrid
+        {
+            public readonly float CellWidth;
+            public readonly float CellHeight;
+            public readonly float OriginX;
+            public readonly float OriginY;
+
+            public PlacementGrid(float _cellWidth, float _cellHeight, float _originX = 0.0f, float _originY = 0.0f)
+            {
+                CellWidth = _cellWidth;
+                CellHeight = _cellHeight;
+                OriginX = _originX;
+                OriginY = _originY;
+            }
+        }
+
     }
 }
